The session summary gives the total duration, the lap count and the best lap, but not the average lap time. Anyone judging how consistent a run was has to divide one figure by the other by hand. Please make the average available for binding, both as a number in the same unit as the other times and as text formatted like theirs. It should stay correct whenever the total or the lap count changes, whichever is set first, and announce its own changes. A session without laps should show blank text rather than a misleading time. Existing values and texts stay as they are.

The view model already holds both inputs of an average lap. TotalTime carries the duration of the run and LapCount carries the number of laps, and each setter announces its own property. Nothing combines them. Setting LapCount stores the number and raises one notification, and setting TotalTime rebuilds only TotalTimeText. A pane that wants to show the average beside the best lap has nothing to bind to, so the division would have to live in a converter or in the head of the person reading the screen.

The number belongs here because this class already derives values for display. The opening comment lists such side effects: formatted text for the two times, the image URI for the weather, and a circuit name filled in while it is blank. An average lap is the same sort of derived value, with one difference: it depends on two properties, so two setters have to refresh it. That comment counts three setters that derive values but names four, and LapCount now derives something too, so I reword it and name the new dependency.

I considered plain computed getters that divide on every read. They would always be correct, but a binding rereads only when it is told to, so both setters would still need to raise notifications for the new names. The class also keeps its other derived text in fields. I therefore store the average and its text and refresh them in one private method that both setters call. That keeps the division, the formatting and the no-lap rule in a single place.

The new properties have no setters. An average that could be assigned separately could disagree with its inputs, and no caller needs that. TotalTimeText and BestLapTimeText have setters, and the opening comment explains that the copy constructor lets stored values overwrite derived ones. An average with no independent value needs no such step: assigning TotalTime and LapCount on the copy is enough to produce it. A clone should therefore end up with the same average as its source, and that is worth a test.

Take a TotalTime of 250500000 with a LapCount of 3. I assume FromMicroSeconds divides by a million, as its name and the nearby comments suggest. Today TotalTimeText becomes "00:04:10.5000000" and the lap count is simply 3, with no third figure. With the new lines AverageLapTime is 83500000 and AverageLapTimeText is "00:01:23.5000000", while TotalTimeText is unchanged. If LapCount is assigned before TotalTime, the first refresh works with a total of 0 and the second corrects it, so the order of assignment does not affect the result.

The case that needs a decision is a run with no laps. Dividing a positive double by an integer zero gives infinity, and zero by zero gives NaN, and the comment in the TotalTime setter says that FromSeconds throws for a NaN or out-of-range value. Without a guard, assigning TotalTime on a fresh instance would start to fail. So the method divides only when the lap count is greater than zero. Otherwise the number is 0 and the text is empty, which matches the new text field's initial value and avoids showing a zero time as though somebody had driven it. A negative count is treated the same way.

The order inside the setters matters too. The TotalTime comment makes a point of updating the text before the TotalTime notification, so that a handler already sees matching text. I keep that promise for the average by refreshing it after TotalTimeText and before the TotalTime notification, and before the LapCount notification in the other setter. Inside the method, both fields are assigned before either change is announced, so a handler of AverageLapTime never reads stale text.

There are two visible effects on existing behaviour. Assigning TotalTime or LapCount now raises two further notifications, even if the average comes out the same, in line with setters here that announce without comparing. And if the stored total is ever a number that FromSeconds refuses, a positive LapCount now throws as well, unless the division brings the average back into range. TotalTime already throws for such a number, so this only matters to code that swallows that exception and carries on. Dividing by a count of one or more cannot push a valid total out of range.

No caller has to change. SessionInformationEditor takes a SessionInformationViewModel in its constructor and goes on receiving the same type with two more readable properties. Showing the figure in the pane is a separate step in its markup. The average is the whole run divided by the lap count, so any slow laps included in the total count towards it; the property documentation says so, to keep it from being read as an average of selected laps.

Tests should pin down the example above with the two inputs assigned in both orders, a fresh instance with a total but no laps giving 0 and empty text, and a return from 3 laps to 0 clearing both values. One more should record the notifications after changing LapCount and check that AverageLapTime and AverageLapTimeText are announced before LapCount, with the number and text already agreeing inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Holds the summary of one timing session for data binding, and every setter calls
- * OnPropertyChanged with its own property name. Three setters also derive other values: TotalTime
- * and BestLapTime rebuild their formatted text, Weather rebuilds the image URI, and CircuitName
+ * OnPropertyChanged with its own property name. Some setters also derive other values: TotalTime
+ * and BestLapTime rebuild their formatted text, TotalTime and LapCount rebuild the average lap
+ * time and its text, Weather rebuilds the image URI, and CircuitName
  * fills UserCircuitName while that is blank. Because of these side effects, the copy constructor
  * (which Clone uses) assigns properties in an order that lets the source's stored values overwrite
  * the derived ones.
@@ -25,6 +26,8 @@
         private string totalTimeText = string.Empty;
         private double bestLapTime;
         private string bestLapTimeText = string.Empty;
+        private double averageLapTime;
+        private string averageLapTimeText = string.Empty;
         private WeatherTypes weather;
         private string countryName = string.Empty;
         private string circuitName = string.Empty;
@@ -120,6 +123,7 @@
                 // already sees matching text. A NaN result, or one outside TimeSpan's range,
                 // throws from FromSeconds.
                 this.TotalTimeText = TimeSpan.FromSeconds(value.FromMicroSeconds()).ToString();
+                this.UpdateAverageLapTime();
                 this.OnPropertyChanged(nameof(this.TotalTime));
             }
         }
@@ -155,6 +159,9 @@
             set
             {
                 this.lapCount = value;
+                // Refreshed before the LapCount notification, so a handler of that change already
+                // sees the matching average.
+                this.UpdateAverageLapTime();
                 this.OnPropertyChanged(nameof(this.LapCount));
             }
         }
@@ -193,6 +200,29 @@
             {
                 this.bestLapTimeText = value;
                 this.OnPropertyChanged(nameof(this.BestLapTimeText));
+            }
+        }
+
+        /// <summary>
+        /// Gets the average lap duration: the total duration of the timing run divided by its lap
+        /// count, in the same unit as TotalTime. Zero while there are no laps.
+        /// </summary>
+        public double AverageLapTime
+        {
+            get
+            {
+                return this.averageLapTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the average lap duration, as a formatted string. Empty while there are no laps.
+        /// </summary>
+        public string AverageLapTimeText
+        {
+            get
+            {
+                return this.averageLapTimeText;
             }
         }
 
@@ -352,5 +382,27 @@
             // clone does not change this object.
             return new SessionInformationViewModel(this);
         }
+
+        /// <summary>
+        /// Rebuilds the average lap time and its text from the current total time and lap count.
+        /// </summary>
+        private void UpdateAverageLapTime()
+        {
+            if (this.lapCount > 0)
+            {
+                this.averageLapTime = this.totalTime / this.lapCount;
+                this.averageLapTimeText = TimeSpan.FromSeconds(this.averageLapTime.FromMicroSeconds()).ToString();
+            }
+            else
+            {
+                // Without laps the division would give infinity or NaN, which FromSeconds rejects.
+                this.averageLapTime = 0;
+                this.averageLapTimeText = string.Empty;
+            }
+
+            // Both fields are set by now, so a handler of either change sees a matching pair.
+            this.OnPropertyChanged(nameof(this.AverageLapTimeText));
+            this.OnPropertyChanged(nameof(this.AverageLapTime));
+        }
     }
 }
